A handler registered with PluginLink.AddListener stays registered for good and runs on every later event with that name, until someone calls RemoveListener. Many native events answer a single request, so the caller has to keep the delegate and have it unregister itself, and forgetting means stale handlers firing on the next request. Let callers register a handler for just the next occurrence of an event. RemoveListener must still cancel it beforehand. A handler already registered permanently stays permanent, and registering a waiting one permanently makes it stay. Existing registrations behave as they do now.

AddListener puts a delegate into the list stored under its event name in _handlers, unless the list already holds it, and nothing on the delivery side ever takes it out again. The loop in HandleCallback walks an array copy of that list and calls each entry. The only route out of the list is RemoveListener, so every registration is open-ended, whatever the caller meant by it.

That suits events that recur, but not the reply to one request. For a reply, the caller has to hold the delegate in a variable or a named method and call RemoveListener with it from inside the handler. An inline lambda cannot name itself, so it has to be declared first and assigned afterwards. If the removal is forgotten, a fresh lambda capturing new state is added per request, and the older ones keep running next to it.

Take an event string "closed" and a handler h passed to AddListener. Under the present lines, two deliveries of "closed" run h twice, and a third runs it a third time. With the new AddListenerOnce("closed", h), the first delivery takes h out of the list and runs it, and the second finds nothing of h left to run. Through AddListener, h still runs on both.

The simplest idea is to wrap the handler in a lambda that removes itself and then calls the original. I reject it because the stored delegate would then be the wrapper. RemoveListener compares against what is in the list, so passing h would find nothing and the caller could not cancel. The duplicate check would fail the same way, since every wrapper is a new delegate, and two one-time registrations of h would both run.

A wholly separate list of one-time handlers, run before or after the ordinary ones, keeps the original delegates but loses the relative order between the two kinds. It also allows the same handler to sit in both lists and run twice for one event, which the comment on AddListener rules out. So I keep every handler in _handlers and record beside it, in _onceHandlers, which of them are due to leave after their next run. The invariant is that a delegate marked there is also in _handlers under the same event.

Since both ways of registering need the same storing code, that body becomes StoreHandler, which reports whether the handler was new. AddListener stays public and void with the same parameters, so it can be called exactly as before. I give the one-time form its own name instead of adding a boolean parameter to AddListener, because an optional parameter would change the signature of a public method and a bare true at the call site says little to a reader.

Mixing the two kinds needs a rule. If h is already stored permanently and someone asks for it once, the permanent registration should win, otherwise one part of a program could silently end another part's subscription. StoreHandler returns false there and no mark is made. In the other direction, h waiting for one event and then passed to AddListener becomes permanent, because that caller expects every event. AddListener therefore clears any mark after storing. For "closed", calling AddListener and AddListenerOnce with h in either order gives one run per delivery, on every delivery.

RemoveListener has to drop the mark together with the handler. If it left the mark behind, the invariant would break: adding h once more would put a second mark next to the stale one, and a single delivery would clear only one of them. A later permanent registration also clears just one mark, so a leftover could end a subscription that is meant to last. Clearing at the point of removal keeps at most one mark per handler and event.

In the loop, the one-time handler leaves the list before it is called, not after. This matters when the handler registers itself again, for example to wait for the answer to a retry. If removal came afterwards, the new registration would be refused as a duplicate and then the handler would be removed, so the retry would get no answer. Leaving first means the new registration is stored normally and waits for the next event. It also means that a handler which throws has already used up its one run and does not come back on the next delivery.

Because the loop runs over a copy, taking an entry out of the live list in the middle of a delivery is safe. The copy also means that a handler removed by an earlier handler in the same delivery still runs that one time, as it does today, and I leave that alone for one-time handlers as well. If an earlier handler instead makes a waiting one permanent during the delivery, the mark is gone when its turn comes, so it runs and stays in the list.

The mark is looked up per event name, so h can wait once for "closed" and be permanent for "opened" without the two affecting each other. Clearing a mark that does not exist simply returns false, which is the ordinary case for every permanent handler in the loop, and the cost is a dictionary lookup plus a search through a list that is probably very short. The list under an event name may end up empty and remain in the dictionary, which is harmless because it gets reused by the next one-time registration.

A test should pin down that a one-time handler runs on the first of two deliveries only, that RemoveListener beforehand stops it entirely, and that both mixing orders leave a permanent handler. It should also cover a handler that adds itself again while running, expecting one run per delivery, and one that throws, expecting no second run. A mixed set of permanent and one-time handlers should run in the order they were added. Registration touches the Android bridge when the callback object is missing, so such tests probably need a device or some stand-in for that class. The comments at the top of the source and on AddListener also need to mention the second kind of registration.

@@ -3,7 +3,9 @@
  * to listeners registered per event name. All PluginLink instances share one hidden callback
  * object, which the first constructor or listener call creates; it registers its GameObject name
  * and HandleEvent method with a native event class. Incoming event strings go to HandleCallback,
- * which runs every listener stored under that exact string.
+ * which runs every listener stored under that exact string. A listener is added either for every
+ * such event or for the next one only; the latter kind is taken out of the store just before it
+ * runs.
  */
 using UnityEngine;
 using System;
@@ -59,10 +61,57 @@
         static Dictionary<string, List<Action>> _handlers = new Dictionary<string, List<Action>>();
 
         /// <summary>
-        /// Adding the same handler twice for one event has no effect, so each handler runs at most
-        /// once per event.
+        /// Marks the handlers that leave after their next run. Every handler in here is also in
+        /// _handlers under the same event, which keeps one running order for both kinds.
+        /// </summary>
+        static Dictionary<string, List<Action>> _onceHandlers = new Dictionary<string, List<Action>>();
+
+        /// <summary>
+        /// Runs the handler on every event of this type until it is removed. Adding the same
+        /// handler twice for one event has no effect, so each handler runs at most once per event.
+        /// A handler that was waiting for the next event only becomes permanent.
         /// </summary>
         public static void AddListener(string eventType, Action handler)
+        {
+            StoreHandler(eventType, handler);
+            ClearOnce(eventType, handler);
+        }
+
+        /// <summary>
+        /// Runs the handler on the next event of this type only. RemoveListener cancels it before
+        /// that. Has no effect if the handler is already added for this event, so a permanent
+        /// listener stays permanent.
+        /// </summary>
+        public static void AddListenerOnce(string eventType, Action handler)
+        {
+            if (!StoreHandler(eventType, handler)) return;
+
+            if (!_onceHandlers.ContainsKey(eventType))
+            {
+                _onceHandlers[eventType] = new List<Action>();
+            }
+
+            _onceHandlers[eventType].Add(handler);
+        }
+
+        /// <summary>
+        /// Drops the one-time mark of a handler but leaves the handler itself stored. Returns
+        /// whether there was a mark.
+        /// </summary>
+        static bool ClearOnce(string eventType, Action handler)
+        {
+            if (!_onceHandlers.ContainsKey(eventType))
+            {
+                return false;
+            }
+
+            return _onceHandlers[eventType].Remove(handler);
+        }
+
+        /// <summary>
+        /// Returns false if the handler was already stored for this event.
+        /// </summary>
+        static bool StoreHandler(string eventType, Action handler)
         {
             if (!_callback) InitCallback();
 
@@ -71,10 +120,13 @@
                 _handlers[eventType] = new List<Action>();
             }
 
-            if (!_handlers[eventType].Contains(handler))
+            if (_handlers[eventType].Contains(handler))
             {
-                _handlers[eventType].Add(handler);
+                return false;
             }
+
+            _handlers[eventType].Add(handler);
+            return true;
         }
 
         public static void RemoveListener(string eventType, Action handler)
@@ -90,6 +142,8 @@
             if (_handlers[eventType].Contains(handler))
             {
                 _handlers[eventType].Remove(handler);
+                // The mark goes too, so it cannot carry over to a later registration.
+                ClearOnce(eventType, handler);
             }
         }
 
@@ -106,6 +160,13 @@
             // add or remove a listener for this event.
             foreach (Action handler in _handlers[eventType].ToArray())
             {
+                // A one-time handler leaves before it runs, so it may add itself again for the
+                // following event and does not come back if it throws.
+                if (ClearOnce(eventType, handler))
+                {
+                    _handlers[eventType].Remove(handler);
+                }
+
                 handler();
             }
         }
